A rare gacha banner page counts its 3.5 seconds in real time from the moment it gets attention, and nothing can stop that count. If a window covers the page for a few seconds, the banner's time runs out unseen.

Calling code should be able to hold the wait with HoldWait and let it go on with ReleaseWait, keeping whatever time was left. A held page still reports that it is playing, and Ignore still ends it at once. A hold lasts until it is released, even into the next Attention. Pages that are never held behave as today.

The wait lives entirely inside the _Timer coroutine. It sets MyWaitFlg, computes a local exitTime as Time.realtimeSinceStartup plus 3.5, skips one frame, then polls until real time reaches that value and clears the flag. isPlaying simply returns MyWaitFlg, so that flag is the only thing the outside learns about the wait.

The gap follows from exitTime being a local fixed at the start. Nothing outside the coroutine can move it, and because the clock is real time, even setting Time.timeScale to zero does not slow it. The only controls are Attention, which starts the wait over, and Ignore, which drops it. Neither one means "wait a moment, then carry on".

Take a wait that starts when the real-time clock reads 10. The end is fixed at 13.5. If a window opens over the page at 12 and closes at 20, the flag has already been cleared around 13.5, and the 1.5 seconds the player was still owed are gone. What I want is for the count to stop at 12 and resume at 20, so that the page finishes at about 21.5.

I see two ways to do this. One is to count down a remaining time by each frame's length and skip the subtraction while held. The other is to keep the absolute end time and push it back by the length of the hold. I prefer the second. It leaves the unheld path as the same comparison against the same sum, so a page nobody holds finishes exactly when it does today, with no per-frame rounding building up. Switching to scaled time would be a third route, but it would tie the banner to a global setting and change every page, which is not wanted.

So the end time becomes a field, MyExitTime, next to a hold flag and the time the hold began. HoldWait records the current real time and raises the flag. ReleaseWait lowers it and adds the elapsed hold to MyExitTime. The polling loop keeps going while the flag is up or the end time has not come. With the example values, the hold lasts 8 seconds, 13.5 becomes 21.5, and the remaining 1.5 seconds are preserved.

Repeated calls need a clear meaning. A second HoldWait while already held returns early, because overwriting the start time would lose the part of the hold that has already passed. A ReleaseWait without a hold also does nothing, otherwise it would add a meaningless stretch measured from a stale start. I use a flag and not a counter: one release ends the hold however many times it was requested. A counter would serve overlapping windows, but one missed release would leave the page stuck, and the simpler rule is easier to follow.

The less obvious case is a hold that is already in force when Attention starts a wait. I let the hold carry over, since whoever asked for it has not released it yet. But the hold may have begun long before the wait did. Suppose it began at 25, the wait starts at 30 and the release comes at 34. Adding the full 9 seconds to 33.5 gives 42.5, which is 8.5 seconds after release. The coroutine therefore resets MyHoldTime to its own start time, so only 4 seconds are added and the page ends at 37.5, a full 3.5 seconds after release. When no hold is in force that assignment has no effect, because HoldWait writes the field again before anything reads it.

Ignore needs attention too. Today it only clears the flag and lets the coroutine run on until its end time. That is harmless when the end is at most a few seconds away, but a held wait has no end of its own, so the coroutine would keep polling until someone released it. I make Ignore stop the coroutine. The flag is cleared in the same call, so isPlaying turns false at the same moment as before. Attention already stops an earlier timer with a null check and StopCoroutine, so I move that into a small private StopTimer that both use, and it also drops the reference.

Ignore does not cancel the hold. If it did, leaving a page under an open window and coming back would start the count while the window is still up. A ReleaseWait that arrives after Ignore only shifts an end time that nothing is polling, and the next start overwrites it.

isPlaying stays true during a hold. Code that moves on to the next page probably does so when isPlaying turns false, so reporting false while held would defeat the purpose. I state this in the property's comment. The comment above the polling loop also needs mending, because it says the 3.5 seconds ignores pauses, which would read as wrong once there is an explicit hold.

Existing callers are untouched. The loto prefabs get the page component and call Set with a path, and neither the signature nor the behaviour of Set changes. Nothing holds a page by itself; the code that opens a covering window has to make the two calls, and where that belongs still has to be decided on the calling side.

A test should pin down the unheld wait first: isPlaying is true right after Attention on an active object and false once 3.5 seconds of real time have passed. Then it should hold partway, wait well beyond the original end, see isPlaying still true, release, and check that only the remaining time is left. Further cases are a double hold, a release without a hold, a hold made before Attention giving a full 3.5 seconds after release, and Ignore during a hold turning isPlaying false immediately.

@@ -19,6 +19,18 @@
 	/// タイマー
 	/// </summary>
 	private IEnumerator MyTimer;
+	/// <summary>
+	/// 待機の終了時刻
+	/// </summary>
+	private float MyExitTime;
+	/// <summary>
+	/// 待機の一時停止フラグ
+	/// </summary>
+	private bool MyHoldFlg;
+	/// <summary>
+	/// 待機の一時停止を開始した時刻
+	/// </summary>
+	private float MyHoldTime;
 
 	/// <summary>
 	/// 設定
@@ -45,6 +57,7 @@
 
 	/// <summary>
 	/// ゲームプレイ中かどうかを返す
+	/// 一時停止中の待機もプレイ中に含む
 	/// </summary>
 	/// <value>
 	/// ゲームプレイ中ならtrue それ以外ならfalse
@@ -63,10 +76,7 @@
 	override public void Attention()
 	{
 		// Stop any earlier timer first so two coroutines never race on MyWaitFlg and MyTimer.
-		if( MyTimer != null )
-		{
-			StopCoroutine( MyTimer );
-		}
+		StopTimer();
 
 		// 待ち時間タイマー開始
 		MyTimer = _Timer();
@@ -79,6 +89,49 @@
 	}
 
 	/// <summary>
+	/// 待機を一時停止する
+	/// ReleaseWaitが呼ばれるまで、次のプレイ開始後も有効
+	/// </summary>
+	public void HoldWait()
+	{
+		// Keep the first start time when already held, or the time held so far would be lost.
+		if( MyHoldFlg )
+		{
+			return;
+		}
+
+		MyHoldFlg = true;
+		MyHoldTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 待機の一時停止を解除し、残り時間から再開する
+	/// </summary>
+	public void ReleaseWait()
+	{
+		if( !MyHoldFlg )
+		{
+			return;
+		}
+
+		MyHoldFlg = false;
+		// Push the end back by the time spent on hold, so the remaining time is kept.
+		MyExitTime += Time.realtimeSinceStartup - MyHoldTime;
+	}
+
+	/// <summary>
+	/// 待機のタイマーを停止する
+	/// </summary>
+	private void StopTimer()
+	{
+		if( MyTimer != null )
+		{
+			StopCoroutine( MyTimer );
+			MyTimer = null;
+		}
+	}
+
+	/// <summary>
 	/// 待機のタイマー用のコルーチン
 	/// </summary>
 	private IEnumerator _Timer()
@@ -86,12 +139,15 @@
 		MyWaitFlg = true;
 
 		// 3.5秒になるまで待つ
-		float exitTime = Time.realtimeSinceStartup + 3.5f;
+		float startTime = Time.realtimeSinceStartup;
+		MyExitTime = startTime + 3.5f;
+		// A hold made before this wait counts from here, so ReleaseWait adds no earlier time.
+		MyHoldTime = startTime;
 		// Skip one frame before polling, so the page reports playing for at least one frame even
 		// if the wait has already passed.
 		yield return null;
-		// Real time is used, so the 3.5 seconds ignores Time.timeScale and pauses.
-		while (Time.realtimeSinceStartup < exitTime)
+		// Real time is used, so the 3.5 seconds ignores Time.timeScale; only HoldWait stops the count.
+		while (MyHoldFlg || Time.realtimeSinceStartup < MyExitTime)
 		{
 			yield return null;
 		}
@@ -105,7 +161,9 @@
 	/// </summary>
 	override public void Ignore()
 	{
-		// The coroutine keeps running; it clears the flag again when it ends.
+		// Stop the coroutine here, because a held wait would not reach its own end.
+		// The hold itself stays until ReleaseWait, so the next Attention still starts held.
+		StopTimer();
 		MyWaitFlg = false;
 	}
 
